When a battle ends, nothing outside the battle controller can tell how it went. Code reacting to the end of a battle, or to a defeat, has no way to learn how many turns each side took, how much health each side lost, or how much gold and xp came in while it ran. Those figures should be readable both during a battle and after it, until the next one starts from zero. Healing must not hide damage already taken, and the blow that ends a battle must be counted. How battles play out should stay the same.

The controller sees everything that matters in a battle as it happens, but keeps almost none of it. OnUnitHealthChange hears about every health change of both units and only passes it on to CheckDeathConditions. UpdateGold and UpdateXp apply an amount and move on. The turn swap decides whose turn it is and leaves no count per side. Anything wanting to describe a battle afterwards would have to subscribe to several sources itself and get the start and end right.

What is missing is one small record of totals, owned by the class that already knows when a battle begins. I want it readable through the controller, because the rest of the program already goes through BattleApp.Instance for things like the current units and the time left. A property returning a plain object with six integers fits that habit. The setters are internal, so reading is the obvious use.

Another way would be to give the battle-finished event an argument. That would break every existing subscriber to its delegate, and it would probably not help with a defeat, which I expect to follow a different path from a won battle. A running record avoids both problems: it is correct at any moment, so whoever shows the defeat can read it just as well as whoever handles a victory.

Health is the part that needs care. Comparing the value at the start with the value at the end is tempting, but healing would erase damage. Suppose the hero starts at 10 and goes to 7, then 9, then 4. The difference between the ends is 6, yet the hero has lost 3 and then 5, which is 8. So I keep the last known value per unit and add only the drops, with Math.Max(0, ...) turning a rise into zero. The last known value still moves up on a heal, so the next hit is measured from the right place.

The handler receives a newValue argument, but the same handler serves both units, so the number alone does not say whose health it is. Rather than splitting the subscription in two, I read Hp.Current from both units and compare each with its own remembered value. The unit that has not changed contributes zero. Like CheckDeathConditions, the health comparison treats a missing CurrentMonster as possible: a health notification should not start failing because of bookkeeping, so the monster half is skipped in that case.

Order matters inside OnUnitHealthChange. The recording has to come before CheckDeathConditions, since that call is what reacts to a death. If the monster stands at 5 and is set to 1, the handler today checks for a death and nothing remembers the 4 points; with the new lines they are recorded first. A further drop from 1 to 0 brings the total to 5 before the death is taken up, so the final blow is always in the figures.

For gold and xp I record where the amounts are applied, not where a particular reward is worked out. That way income from any source counts as long as it arrives during the battle, and _isBattleGoing is the condition that keeps encounter rewards and purchases out. In UpdateGold the figure is updated before GoldCountUpdated is raised, so a listener reading the totals from inside that event sees the amount it was just told about. Since negative amounts are subtracted from the session total, the figure is a net one: gaining 5 and losing 2 gives 3.

Xp has a wrinkle in that a gain can run past the current maximum. With current 8, max 10 and a gain of 4, xpDifference is 2, and the bar probably wraps around in the level-up branch. Reading the bar before and after would therefore give a misleading number. Adding xpGained itself gives 4, which is what the battle paid. The recording sits past the early return in UpdateXp, so a gain that is ignored there is not reported as earned either.

Turns are counted in the two branches that assign the roles, because that is where the side is known for certain. The hero's first turn makes the hero count 1 while the monster count is still 0, and the following swap makes it 1 and 1. This means the turn in progress is included, which I think is what a reader expects from "turn 1". I leave _battleTurns alone; it is probably used to recognise the opening turn, and mixing a reported figure into that would tie two purposes together.

StartBattle creates a fresh object instead of zeroing the old one. Someone who kept a reference from the previous battle then keeps those numbers intact. The remembered health values are set at the same point, so damage from earlier encounters is not charged to this battle: a hero who walks in at 6 out of 10 starts with nothing lost. Before any battle has begun the property returns an all-zero record, not null, so readers need no special case.

Nothing that callers do today has to change. Calls such as AddTime(1) and ResolveDamage keep their signatures, and no event gains an argument or an extra notification. The cost is a few integer additions per health change, which is nothing next to what already runs there. I keep these totals out of the saved session, because they describe a single battle and the saved format should not grow for them.

Tests should pin down a few things. After the battle starts, the hero has one turn and the monster none, and after the first swap each has one. A monster at 5 set to 1 shows 4 lost. A hero who is hit, healed and hit again shows the sum of both hits. Gold and xp added outside a battle leave the totals untouched, and starting a second battle yields a new record while the first one keeps its values.

@@ -40,6 +40,60 @@
 	{
 		get { return _isBattleGoing; }
 	}
+
+	/// <summary>
+	/// Running totals for a single battle. StartBattle begins a new one, so a reference kept from
+	/// an earlier battle keeps that battle's figures.
+	/// </summary>
+	public class BattleSummary
+	{
+		/// <summary>
+		/// Turns the hero has begun, including the one in progress.
+		/// </summary>
+		public int HeroTurns { get; internal set; }
+
+		/// <summary>
+		/// Turns the monster has begun, including the one in progress.
+		/// </summary>
+		public int MonsterTurns { get; internal set; }
+
+		/// <summary>
+		/// Sum of every drop in the hero's hp. Healing does not reduce it.
+		/// </summary>
+		public int HeroHpLost { get; internal set; }
+
+		/// <summary>
+		/// Sum of every drop in the monster's hp. Healing does not reduce it.
+		/// </summary>
+		public int MonsterHpLost { get; internal set; }
+
+		/// <summary>
+		/// Net gold change during the battle, negative if more was lost than gained.
+		/// </summary>
+		public int GoldGained { get; internal set; }
+
+		/// <summary>
+		/// Xp gained during the battle, including any that overflowed into the next level.
+		/// </summary>
+		public int XpGained { get; internal set; }
+	}
+
+	/// <summary>
+	/// Totals of the battle in progress, or of the last one once it is over. All zero before the
+	/// first battle.
+	/// </summary>
+	public BattleSummary LatestBattleSummary
+	{
+		get { return _latestBattleSummary; }
+	}
+
+	private BattleSummary _latestBattleSummary = new BattleSummary();
+
+	/// <summary>
+	/// Hp of each unit as last seen by RecordHpLost.
+	/// </summary>
+	private int _lastHeroHp;
+	private int _lastMonsterHp;
 
 	public delegate void OnCardPlayedHandler();
 
@@ -367,7 +421,27 @@
 	/// </summary>
 	private void OnUnitHealthChange(int newValue)
 	{
+		// Recorded first so the killing blow is in the summary when the death is handled.
+		RecordHpLost();
 		CheckDeathConditions();
+	}
+
+	/// <summary>
+	/// Adds any drop in hp since the last call to the battle summary. A rise only moves the value
+	/// that the next drop is measured from.
+	/// </summary>
+	private void RecordHpLost()
+	{
+		var heroHp = Singleton<Session>.Instance.Hero.Hp.Current;
+		_latestBattleSummary.HeroHpLost += Math.Max(0, _lastHeroHp - heroHp);
+		_lastHeroHp = heroHp;
+
+		if (CurrentMonster != null)
+		{
+			var monsterHp = CurrentMonster.Hp.Current;
+			_latestBattleSummary.MonsterHpLost += Math.Max(0, _lastMonsterHp - monsterHp);
+			_lastMonsterHp = monsterHp;
+		}
 	}
 
 	/// <summary>
@@ -377,6 +451,9 @@
 	public void StartBattle()
 	{
 		_battleTurns = 0;;
+		_latestBattleSummary = new BattleSummary();
+		_lastHeroHp = Singleton<Session>.Instance.Hero.Hp.Current;
+		_lastMonsterHp = CurrentMonster.Hp.Current;
 		_isBattleGoing = true;
 
 		if (!Singleton<Session>.Instance.IsTutorialEnabled)
@@ -723,6 +800,10 @@
 			return;
 		}
 		var xpDifference = Singleton<Session>.Instance.Xp.Current + xpGained - Singleton<Session>.Instance.Xp.Max;
+		if (_isBattleGoing)
+		{
+			_latestBattleSummary.XpGained += xpGained;
+		}
 		Singleton<Session>.Instance.Xp.Update(xpGained);
 
 		if (Singleton<Session>.Instance.Xp.Current == Singleton<Session>.Instance.Xp.Max && Singleton<Session>.Instance.Hero.Hp.Current > 0)
@@ -763,6 +844,10 @@
 	public void UpdateGold(int goldAcquired)
 	{
 		Singleton<Session>.Instance.Gold += goldAcquired;
+		if (_isBattleGoing)
+		{
+			_latestBattleSummary.GoldGained += goldAcquired;
+		}
 
 		if (GoldCountUpdated != null)
 		{
@@ -922,11 +1007,13 @@
 		{
 			CurrentTarget = CurrentMonster;
 			CurrentPlayer = Singleton<Session>.Instance.Hero;
+			_latestBattleSummary.HeroTurns++;
 		}
 		else
 		{
 			CurrentTarget = Singleton<Session>.Instance.Hero;
 			CurrentPlayer = CurrentMonster;
+			_latestBattleSummary.MonsterTurns++;
 			InputManager.Instance.PushState(new NoopState());
 		}
 
